When a collider registration goes wrong, the collider cache hides it or fails unhelpfully. Registering with a missing or destroyed root throws a bare error after half the entry is stored, so later correct registrations are ignored. That should fail with an error naming the collider and record nothing. A second, different living root should still lose, but with a warning naming all three objects. A destroyed root should not block a new registration or survive Clear. SetCollider should warn about a destroyed root rather than throw. Valid registrations must behave as they do today.

The weak point is the order of work in Add. It checks that the collider is not yet a key, stores the pair in m_colliders, and only then asks the root for its damage components. If the root is null or already destroyed, the first GetComponent call throws, but the pair is already in the table. The exception says nothing about which collider was being registered, and the state left behind is worse than the exception itself.

Take a collider named Arm passed with a null root, then passed again with a good root named Spider that carries SimpleDamage. Today the first call stores Arm with null and throws a NullReferenceException. The second call finds that m_colliders contains Arm and does nothing at all, so neither table ever learns about Spider. Damage lookups for Arm keep coming back empty, and nothing in the console points at the cause.

With the new order, the first call throws an ArgumentException whose text says that 'Arm', followed by its instance id, cannot be registered because its root is null. Neither table has been touched at that point. The second call finds no current root, reads the components, and writes Spider into both tables. I keep an exception here rather than a log line because this call already throws for a fresh collider, and a caller that passes no root has a bug that should stop it.

The same reasoning covers roots that die later. ContainsKey only asks whether the key exists, so an entry whose root has been destroyed still blocks every later Add for that collider. I therefore read the stored root and compare it with null, which in Unity is also true for a destroyed object. A living root wins exactly as the first registration does now, and a dead one counts as a free slot.

Replacing a dead entry has a consequence for the second table. The old root may have had a damage component while the new one has none, so leaving m_damages alone would keep the dead root under that collider. I compute hasDamage first, then assign m_colliders, then either assign m_damages or remove the key from it. Using the indexer instead of Hashtable.Add matters too, since Add throws on a key that is already present.

Two living roots claiming the same collider is a different situation. Today the later claim is dropped silently. I do not want to change who wins, because many components register themselves as both collider and root, while EnemyModel and SummonSpiderController register a list of colliders under their own object. An overlap between those is probably possible, and flipping the winner could redirect damage. So the result stays and a warning names the collider, the root that is kept and the one that is ignored. Adding the same pair again remains silent, which is what a reused object would probably do.

One corner does become stricter. If the collider already has a dead entry and the new root is also null or destroyed, today's call is ignored, and the new one throws. I think that is right: the caller is asking for a registration that cannot work, and there is no living root to fall back on. If a living root is recorded, a bad second root only produces the warning, so no exception appears where a usable entry exists.

Clear has a matching gap. Its condition starts with a truth test on obj, which is false for a destroyed root, so precisely the entries that can never be useful again are skipped, in both tables. EnemyBornManager calls Clear, and such leftovers pile up across those calls. Turning the test into obj == null || obj.GetComponent<EnemyModel>() == null selects them. The short circuit matters, because GetComponent on a destroyed object would throw. Living enemies still fail both halves of the test and stay, so only the dead ones join the removals.

SetCollider needs the same care. It loops as many times as there are entries, looking up the same c on each pass, so with three entries it calls SetActive three times on the same root. If that root is destroyed, the first pass throws without naming the collider. Simply putting a warning inside the loop would print it three times, so the loop has to give way to one lookup. SetActive with the same value is normally idempotent, so one call gives the same end state.

I keep the early return for an empty table as well as for an unregistered collider. That preserves the documented promise that both change nothing, including the odd case of a null c on an empty table, where the loop body never runs today. For a destroyed root I choose a warning over an exception: there is nothing left to activate or deactivate, and the object being gone is an ordinary event in a fight. The entry itself is left for Clear or a new Add to deal with.

The messages need a small private helper, because reading name on a destroyed object throws and would replace the useful error with another unhelpful one. It tells a real null from a destroyed object, and prints the instance id for anything that is not null. The id is worth having since spawned copies often share a name. The collider is also passed as the context of both warnings, so the editor can highlight it.

A test should pin down that a failed Add followed by a valid one for the same collider yields the valid root from both lookups. It should also cover a living conflict keeping the first root with one warning, a dead damage root replaced by one without damage components leaving no damage entry, Clear dropping dead roots while a living enemy stays, and SetCollider on a dead root warning once without throwing. The summary at the top and the comments beside these rules have to change with them, since they describe the old handling.

@@ -2,8 +2,9 @@
  * Maps collider GameObjects to their root GameObjects through one shared instance. Add records
  * each pair once. It also records the pair in a second table when the root carries one of the
  * listed damage components. GetRoot falls back to the collider itself, while GetRootDamages
- * returns null for a missing entry. Clear removes entries whose root has no EnemyModel, so enemy
- * entries survive it.
+ * returns null for a missing entry. Clear removes entries whose root is destroyed or has no
+ * EnemyModel, so the entries of living enemies survive it. Add refuses a missing root, warns when
+ * the collider belongs to another living root, and replaces a root that has been destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,21 +44,39 @@
 
     public void Add(GameObject c, GameObject r)
     {
-        // The first registration wins. A later Add for the same collider is ignored, even with a
-        // different root.
-        if (m_colliders.ContainsKey(c) == false)
+        // The first living root wins. A later Add for the same collider is ignored, with a warning
+        // if the root differs. An entry whose root has been destroyed counts as free.
+        GameObject current = m_colliders[c] as GameObject;
+        if (current == null)
         {
-            m_colliders.Add(c, r);
+            if (r == null)
+            {
+                throw new System.ArgumentException("ColliderCache.Add: cannot register " + Describe(c)
+                    + ", its root is " + Describe(r), "r");
+            }
 
-            // The damage table is filled only on this first Add, and only when the root has a
-            // matching component.
-            if (r.GetComponent<DamageHandler>() || r.GetComponent<SimpleDamage>() || r.GetComponent<BlindageDamage>()
+            // The components are read before either table is written, so a failure leaves no half
+            // entry. The damage table is filled only when the root has a matching component.
+            bool hasDamage = r.GetComponent<DamageHandler>() || r.GetComponent<SimpleDamage>() || r.GetComponent<BlindageDamage>()
                 || r.GetComponent<BaseDamage>() || r.GetComponent<SceneDestructible>()
                 || r.GetComponent<BallonDamage>() || r.GetComponent<PlayerDamage>()
-                || r.GetComponent<Robot.RobotDamage>()||r.GetComponent<BoxDamage>()|| r.GetComponent<ParaDrop>())
+                || r.GetComponent<Robot.RobotDamage>()||r.GetComponent<BoxDamage>()|| r.GetComponent<ParaDrop>();
+
+            m_colliders[c] = r;
+            if (hasDamage)
             {
-                m_damages.Add(c, r);
+                m_damages[c] = r;
             }
+            else
+            {
+                // A destroyed root may have left its own entry under this collider.
+                m_damages.Remove(c);
+            }
+        }
+        else if (current != r)
+        {
+            Debug.LogWarning("ColliderCache.Add: " + Describe(c) + " keeps root " + Describe(current)
+                + ", ignored root " + Describe(r), c);
         }
     }
 
@@ -69,9 +88,8 @@
         foreach (DictionaryEntry o in m_colliders)
         {
             GameObject obj = o.Value as GameObject;
-            // Unity's bool test on obj is false for destroyed or null roots, so those entries are
-            // not selected here.
-            if (obj && obj.GetComponent<EnemyModel>() == null)
+            // A destroyed root compares equal to null, so its entry is selected as well.
+            if (obj == null || obj.GetComponent<EnemyModel>() == null)
             {
                 removeKeyList.Add(o.Key);
             }
@@ -84,7 +102,7 @@
         foreach (DictionaryEntry o in m_damages)
         {
             GameObject obj = o.Value as GameObject;
-            if (obj && obj.GetComponent<EnemyModel>() == null)
+            if (obj == null || obj.GetComponent<EnemyModel>() == null)
             {
                 removeKeyList.Add(o.Key);
             }
@@ -96,18 +114,34 @@
 
     /// <summary>
     /// Sets the registered root of c active or inactive. An unregistered c, or an empty table,
-    /// changes nothing.
+    /// changes nothing. A destroyed root is only reported with a warning.
     /// </summary>
     public void SetCollider(GameObject c, bool xxx)
     {
-        int count = m_colliders.Count;
-        for (int i = 0; i < count; i++)
+        if (m_colliders.Count == 0 || m_colliders.ContainsKey(c) == false)
         {
-            if (m_colliders.ContainsKey(c))
-            {
-                GameObject obj = m_colliders[c] as GameObject;
-                obj.SetActive(xxx);
-            }
+            return;
         }
+
+        GameObject obj = m_colliders[c] as GameObject;
+        if (obj == null)
+        {
+            Debug.LogWarning("ColliderCache.SetCollider: cannot set " + Describe(c) + " to " + xxx
+                + ", its root is " + Describe(obj), c);
+            return;
+        }
+        obj.SetActive(xxx);
+    }
+
+    // Names an object for a message. Reading the name of a destroyed object throws, so that case is
+    // told apart first.
+    private static string Describe(GameObject o)
+    {
+        if (object.ReferenceEquals(o, null))
+        {
+            return "null";
+        }
+        string label = o == null ? "a destroyed object" : "'" + o.name + "'";
+        return label + " (" + o.GetInstanceID() + ")";
     }
 }
